In the VLAN manager, New is switched off once the manager is full, but that limit is ignored while a range is being added. With room for two more VLANs, a range of five is still pushed in whole, and the user is told nothing about the ones that do not fit. If adding breaks off partway, the grid also fails to show the VLANs already taken. Adding should stop at the limit, keep what fitted, say how many were added and how many were not, and always leave the grid matching the manager.

The form already knows that a manager can run out of room. UpdateButtons sets buttonNew.Enabled to the negation of _vlanManager.IsFull, so a full manager cannot be offered another VLAN through the button. That check is made when the buttons are recomputed, which is before the New dialog opens and again after the grid is rebuilt. Nothing looks at IsFull in between.

In between is exactly where a range does its work. The New handler takes form.Vlans, which may hold many entries, and calls _vlanManager.AddNew on each of them in a plain foreach. The button's condition only says that there was room for at least one more VLAN. It says nothing about the second or the tenth, so the guard is right for a single VLAN and too weak for a range.

Take a manager with room for two more and a user who enters a range of five. IsFull is false, the button is enabled, and the present loop calls AddNew five times, the last three on a manager that is already full. With the new loop the first two calls go through, IsFull then turns true, and the remaining three are counted instead of added. The user reads that 2 of 5 new VLANs were added and 3 did not fit.

What AddNew does when the manager is full still has to be checked, but none of the likely answers is good for this form. If it accepts the VLAN, the project goes past its limit. If it ignores the call, three VLANs vanish without a word. If it throws, the handler is left before UpdateGrid runs. Asking IsFull before each call avoids depending on which of these it is.

The throwing case shows a second side of the same problem. Today UpdateGrid comes after the using block, so an exception from the third AddNew leaves two new VLANs in the manager and none of them in the grid. The next New then takes its ids from gridCtrl.GetVlansIDs(), which still lacks those two, so the dialog is told that used ids are free. Refreshing in a finally block closes that gap, and the exception itself still travels on as it does now.

I considered refusing the whole range when it does not fit. That would be tidy, but the form has no figure for the remaining room, only the yes or no of IsFull, so it cannot tell in advance that five is too many. Adding first and taking the surplus back would need a removal call, and nothing in this handler offers one. Keeping what fits and saying so is the honest result with what is at hand.

I also considered leaving the limit to EditVLANForm, since it receives the manager and could check the range itself. It may do some of that already, and this would have to be checked, but the additions happen here and the manager's state changes with each one. The loop is the only place that can ask the question at the right moment. If the dialog never returns too many VLANs, the new check never triggers and nothing changes for the user.

The loop goes on counting after the limit is reached instead of leaving at once, because the message needs the number that was left out. VLANs are taken in the order the dialog returns them, the same order as today, so the ones that fit are the first ones of the range. Since IsFull is read afresh for each entry, I rely on it following AddNew immediately. The button logic probably relies on that too, as it reads the flag right after a rebuild.

The message belongs after the refresh, not before it. By then the grid behind it already lists the VLANs that were added and New has been recomputed, so what the user reads agrees with what is on screen. The box uses the form itself as owner and the form's own Text as caption. Its wording is a plain literal, and it has a separate sentence for the case where nothing at all was added, because "0 of 1" reads badly.

That last case is rare but possible. If the manager somehow becomes full while the dialog is open, a single new VLAN is now refused and reported, where the present code would hand it to AddNew regardless. An empty list from the dialog gives zero added and zero left out, so there is no message and the grid is simply rebuilt, as it is now. Cancelling, or a null form.Vlans, still returns before anything is added or refreshed.

For the ordinary user nothing else moves. A range of three with room for ten gives three calls to AddNew, a rebuilt grid and no message, under both the present and the new lines. The port VLAN control opens this manager through VLANMgrForm.ShowCtrl with a VlanManager, and that entry point keeps its signature and its behaviour. Only the comments describing New need to mention that a range can be cut short, since they currently promise that every returned VLAN is added.

A test should pin down the counts of the adding step. With room for two and five VLANs given, it expects two additions and three left out; with room for exactly five, it expects five and zero, which guards against stopping one too early. A third case should make the third addition fail and confirm that the grid still lists the first two and that the exception is not swallowed. The message needs only a manual look, once for a partly fitting range and once for a manager that is already full.

@@ -3,6 +3,8 @@
  * one through EditVLANForm. The grid is rebuilt from the manager's dictionary after each accepted
  * change, and UpdateButtons recomputes which buttons apply whenever the grid's selection changes.
  * Edits go to a VlanTemp copy and reach the manager's VLAN only when the edit dialog returns OK.
+ * New VLANs are added one by one until the manager is full; the user is told when some of them did
+ * not fit, and the grid is rebuilt even when adding breaks off with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The project's VLAN manager: every VLAN of the project in a grid, with New (one VLAN, or a
-    /// range of ids) and Edit (label, service name and colour of the one selected).
+    /// range of ids) and Edit (label, service name and colour of the one selected). A range is cut
+    /// short once the manager is full.
     /// </summary>
     public class VLANMgrForm : Form
     {
@@ -78,12 +81,38 @@
 
         private void UpdateButtons()
         {
-            // New is off once the manager reports IsFull; Edit needs exactly one selected row.
+            // New is off once the manager reports IsFull; Edit needs exactly one selected row. An
+            // enabled New only promises room for one VLAN, so AddVlans asks again for each one.
             buttonNew.Enabled = !_vlanManager.IsFull;
             List<int> selected = gridCtrl.GetSelected();
             buttonEdit.Enabled = selected != null && selected.Count == 1;
         }
 
+        /// <summary>
+        /// Adds the VLANs to the manager in the order given, for as long as it has room.
+        /// </summary>
+        /// <param name="vlans">The VLANs returned by the New dialog.</param>
+        /// <param name="added">The number of VLANs handed to the manager.</param>
+        /// <returns>The number of VLANs left out because the manager was full.</returns>
+        private int AddVlans(IEnumerable<IVlan> vlans, out int added)
+        {
+            added = 0;
+            int leftOut = 0;
+            foreach (IVlan vlan in vlans)
+            {
+                // Each VLAN added may be the one that fills the manager, so the flag is read
+                // every time; the rest of the range is only counted, for the message.
+                if (_vlanManager.IsFull)
+                {
+                    leftOut++;
+                    continue;
+                }
+                _vlanManager.AddNew(vlan);
+                added++;
+            }
+            return leftOut;
+        }
+
         private void gridCtrl_SelectedChanged(object sender)
         {
             UpdateButtons();
@@ -91,16 +120,29 @@
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
+            int added;
+            int leftOut;
             // New mode gets the ids already in the grid, the manager's FreeVlanId and no template;
-            // every VLAN returned is added, and the grid is refreshed only after OK.
+            // the VLANs returned are added while there is room, and the grid is refreshed only
+            // after OK.
             using (EditVLANForm form = new EditVLANForm(true, gridCtrl.GetVlansIDs(), _vlanManager, _vlanManager.FreeVlanId, null))
             {
                 if (form.ShowDialog() != DialogResult.OK || form.Vlans == null)
                     return;
-                foreach (IVlan vlan in form.Vlans)
-                    _vlanManager.AddNew(vlan);
-            }
-            UpdateGrid();
+                try
+                {
+                    leftOut = AddVlans(form.Vlans, out added);
+                }
+                finally
+                {
+                    // VLANs added before a failure are in the manager, so the grid must show them;
+                    // the next New takes its used ids from there.
+                    UpdateGrid();
+                }
+            }
+            // Told last, so that the grid behind the message already lists what was added.
+            if (leftOut > 0)
+                ReportLeftOut(added, leftOut);
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -127,6 +169,20 @@
                 vlan.VlanColor = result.VlanColor;
             }
             UpdateGrid();
+        }
+
+        /// <summary>
+        /// Tells the user that the manager became full before all new VLANs were added.
+        /// </summary>
+        private void ReportLeftOut(int added, int leftOut)
+        {
+            string message;
+            if (added == 0)
+                message = "The VLAN manager is full. No VLAN was added.";
+            else
+                message = string.Format("The VLAN manager is full. {0} of {1} new VLANs were added, {2} did not fit.",
+                    added, added + leftOut, leftOut);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
